In the boarding and landing evaluation, choosing a result such as "NO APTO PARA EMBARCAR" or "APTO PARA EMBARCAR CON RESTRICCIONES" leaves the problem and impression saying that nothing is wrong, and nothing asks for the restrictions or the reason. The certificate can contradict itself.

For every result with findings, the doctor should have to state the restrictions, reason or follow-up, as well as a problem and impression, before saving. Untouched "all normal" texts should not carry over. The explanation should open the recommendations in both the saved record and the certificate. Evaluations without findings must save as they do today.

The evaluation form starts from the healthy case. It selects the first result, fills the problem with "NO REFIERE NOVEDADES DE SALUD" and the impression with "EXAMEN MÉDICO NORMAL", and loads the standard recommendations. That is a sensible default, because most people are probably fit. The trouble is that the result combo has no effect on anything else: once the doctor picks another entry, the healthy texts simply stay where they are.

Guardar then takes whatever is in the boxes. Suppose the vessel is BARCO UNO and the doctor changes only the result to "NO APTO PARA EMBARCAR". The diagnosis becomes "Evaluación médica de embarque: NO APTO PARA EMBARCAR", while the observations read "Embarcación: BARCO UNO. Problema: NO REFIERE NOVEDADES DE SALUD. Impresión diagnóstica: EXAMEN MÉDICO NORMAL. Recomendaciones: " and the standard text. The same values go to Informes.CertificadoEmbarque. The record declares somebody unfit and healthy at once, with no reason given.

"APTO PARA EMBARCAR CON RESTRICCIONES" has a second gap. The result says that restrictions exist, but no field asks which ones. A careful doctor can type them into the recommendations, yet nothing prompts for that. On the landing side, "CON NOVEDADES DE SALUD - REQUIERE SEGUIMIENTO" promises a follow-up that is equally easy to leave undescribed.

So I want the result to drive the form. Each result with findings gets a heading for its explanation: "Restricciones", "Motivo de no aptitud" or "Seguimiento". The two results without findings get an empty heading, and that empty string is the signal that nothing more is needed. I put this mapping in Embarques, next to the arrays, and compare against the array entries instead of repeating their wording, so rewording an entry does not break the match. It does depend on the order of the entries, so anyone who inserts a result in the middle has to revisit it.

I considered testing SelectedIndex > 0 in the form. It is shorter and would serve for the validation, but it cannot name the explanation, and three different results need three different words. Searching the text for "NO APTO" or "RESTRICCIONES" is looser still. A lookup by result gives me both the decision and the label.

The new box sits directly under the result, since it explains it. I do not want to enlarge the window or move the buttons, so problem, impression and recommendations each go down 56 pixels and the recommendations box shrinks from 250 to 194. Its bottom edge stays at 536, clear of the signature checkbox at 556. The box is always present but disabled when the result has no findings, which keeps the layout from jumping. "Motivo de no aptitud:" is long for a 110-pixel label, so that label gets the same 36-pixel height as the one for the impression.

When a result with findings is chosen, I blank the problem and the impression only if they still hold exactly the default text. Anything the doctor has written survives. Going back to a result without findings refills a box only if it is blank. To compare and restore safely the two defaults have to exist once, so they become constants. The comparison holds despite the upper-case setting of those boxes because both texts are already in upper case.

There is a legitimate case where somebody reports nothing and still has a restriction. The doctor can type the usual sentence again, and saving accepts it, because the check only asks that the box is not blank. The cost is that switching afterwards between two results with findings blanks the retyped default once more. I accept that: the alternative is remembering who typed what, which is a lot of machinery for a rare sequence, and the blank box is caught on saving anyway.

The explanation itself is not erased when the doctor returns to a healthy result. It stays greyed out and is ignored, so a slip in the combo does not cost a paragraph of text. That makes it important that the stored text is decided by the heading and never by whether the box has content. TextoRecomendaciones therefore returns the plain trimmed recommendations whenever the heading is empty.

For storage I do not add a new segment to the observations. That line has a fixed sequence of vessel, problem, impression and recommendations, and other code may well read it. CertificadoEmbarque likewise has a fixed set of arguments, and at least one test calls it directly. Opening the recommendations with the explanation fits both without touching either shape. I build the text once and hand the same string to both, so the record and the certificate cannot disagree; the record still turns line breaks into spaces as it does now.

Take "NO APTO PARA EMBARCAR" again, with explanation "HIPERTENSIÓN NO CONTROLADA", problem "CEFALEA", impression "HIPERTENSIÓN ARTERIAL" and recommendations "Hidratación.". The certificate receives "Motivo de no aptitud: HIPERTENSIÓN NO CONTROLADA." on one line and "Hidratación." on the next. The observations end in "Recomendaciones: Motivo de no aptitud: HIPERTENSIÓN NO CONTROLADA. Hidratación." A trailing period typed by the doctor is trimmed before mine is appended, so it never doubles. With "BUEN ESTADO DE SALUD - APTO PARA EMBARCAR" and the same recommendations, both places get just "Hidratación.", exactly what the present lines give.

The check belongs right after the result is read, before the vessel is looked at and well before Db.Guardar, so a doctor with a missing explanation is stopped at once and nothing is written. It looks at the explanation, the problem and the impression in the order they appear, names the first blank one and puts the focus there. It restores the cursor before showing the message, because Guardar has already switched to the wait cursor by then. For results without findings it passes immediately, so a blank problem with a healthy result still saves as it does today.

The resultado value itself stays the plain catalogue text. It goes into the diagnosis and to the certificate, and appending the restrictions to it would be tempting but risky for anything that compares it with the arrays. FormSala opens this form and refreshes on DialogResult.OK; a refused save merely leaves the form open, so that contract holds.

A test should pin down the heading for all five results: empty for the first entry of each array, and the three words for the others. That is the piece reachable without a window. At the form level, the cases worth checking by hand are an untouched default being blanked, a written problem surviving a change of result, the defaults returning with the healthy result, a refusal for each of the three blank boxes, and a leftover greyed explanation staying out of the saved recommendations.

@@ -234,6 +234,17 @@
         /// </summary>
         public static readonly string[] ResultadosEmbarque = { "BUEN ESTADO DE SALUD - APTO PARA EMBARCAR", "APTO PARA EMBARCAR CON RESTRICCIONES", "NO APTO PARA EMBARCAR" };
         public static readonly string[] ResultadosDesembarque = { "BUEN ESTADO DE SALUD", "CON NOVEDADES DE SALUD - REQUIERE SEGUIMIENTO" };
+        /// <summary>
+        /// Returns the heading of the explanation that a result with findings needs, or "" for
+        /// the results without findings, which need none.
+        /// </summary>
+        public static string TituloDetalle(string resultado)
+        {
+            if (resultado == ResultadosEmbarque[1]) return "Restricciones";
+            if (resultado == ResultadosEmbarque[2]) return "Motivo de no aptitud";
+            if (resultado == ResultadosDesembarque[1]) return "Seguimiento";
+            return "";
+        }
     }
 
     public class FormEmbarque : Form
@@ -242,7 +253,13 @@
         /// cita holds reg.Copia(); Guardar copies it again before writing the result fields.
         /// </summary>
         readonly Registro cita; readonly Paciente pac; readonly bool embarque;
-        TextBox tProb, tImp, tRec; ComboBox cRes, cBarco;
+        /// <summary>
+        /// Texts proposed for an evaluation without findings; AjustarResultado removes them when
+        /// the chosen result contradicts them.
+        /// </summary>
+        const string ProblemaNormal = "NO REFIERE NOVEDADES DE SALUD";
+        const string ImpresionNormal = "EXAMEN MÉDICO NORMAL";
+        TextBox tDet, tProb, tImp, tRec; ComboBox cRes, cBarco; Label lDet;
 
         public FormEmbarque(Registro reg)
         {
@@ -269,19 +286,26 @@
             Tema.Lbl(this, "Resultado:", 18, 140, 110, true);
             cRes = Tema.Combo(this, 130, 138, 450, embarque ? Embarques.ResultadosEmbarque : Embarques.ResultadosDesembarque, true);
             cRes.SelectedIndex = 0;
-            Tema.Lbl(this, "Problema:", 18, 176, 110, true);
-            tProb = Tema.Txt(this, 130, 174, 664, true, 48);
-            tProb.Text = "NO REFIERE NOVEDADES DE SALUD";
-            Tema.Lbl(this, "Impresión diagnóstica:", 18, 232, 110, true).Height = 36;
-            tImp = Tema.Txt(this, 130, 230, 664, true, 48);
-            tImp.Text = "EXAMEN MÉDICO NORMAL";
-            Tema.Lbl(this, "Recomendaciones:", 18, 288, 110, true);
-            tRec = Tema.Txt(this, 130, 286, 664, true, 250);
+            // Explains a result with findings; its label and state follow the chosen result.
+            lDet = Tema.Lbl(this, "Detalle:", 18, 176, 110, true);
+            lDet.Height = 36;
+            tDet = Tema.Txt(this, 130, 174, 664, true, 48);
+            Tema.Lbl(this, "Problema:", 18, 232, 110, true);
+            tProb = Tema.Txt(this, 130, 230, 664, true, 48);
+            tProb.Text = ProblemaNormal;
+            Tema.Lbl(this, "Impresión diagnóstica:", 18, 288, 110, true).Height = 36;
+            tImp = Tema.Txt(this, 130, 286, 664, true, 48);
+            tImp.Text = ImpresionNormal;
+            Tema.Lbl(this, "Recomendaciones:", 18, 344, 110, true);
+            tRec = Tema.Txt(this, 130, 342, 664, true, 194);
             // Line breaks become \r\n so the multiline box shows them; Guardar flattens them back
             // into spaces.
             tRec.Text = Informes.RecomendacionesEmbarque.Replace("\n", "\r\n");
-            // Problem and impression are typed in upper case; recommendations keep their case.
-            foreach (var t in new[] { tProb, tImp }) t.CharacterCasing = CharacterCasing.Upper;
+            // Explanation, problem and impression are typed in upper case; recommendations keep
+            // their case.
+            foreach (var t in new[] { tDet, tProb, tImp }) t.CharacterCasing = CharacterCasing.Upper;
+            cRes.SelectedIndexChanged += (s, e) => AjustarResultado();
+            AjustarResultado();
             var bGuardar = Tema.Btn(this, "Guardar y generar certificado", 574, 588, 220, Tema.Verde);
             FirmaElectronica.Casilla(this, this, 574, 556);
             var bCancel = Tema.Btn(this, "Cancelar", 454, 588, 110);
@@ -296,6 +320,10 @@
                 Cursor = Cursors.WaitCursor;
                 Persona u = Sesion.Usuario;
                 string resultado = cRes.SelectedItem.ToString();
+                string titulo = Embarques.TituloDetalle(resultado);
+                if (!Completo(titulo)) return;
+                // The same text goes to the record and to the certificate.
+                string recomendaciones = TextoRecomendaciones(titulo);
                 // Read from the combo's Text, so a typed vessel name is accepted; it is stored in
                 // upper case.
                 string barco = cBarco.Text.Trim().ToUpperInvariant();
@@ -319,7 +347,7 @@
                 r.Set("DIAGNÓSTICO / DESCRIPCIÓN", "Evaluación médica de " + (embarque ? "embarque" : "desembarque") + ": " + resultado);
                 // Observations join vessel, problem, impression and recommendations into one line,
                 // leaving out the vessel part when none was chosen.
-                r.Set("OBSERVACIONES MÉDICAS", (barco != "" ? "Embarcación: " + barco + ". " : "") + "Problema: " + tProb.Text.Trim() + ". Impresión diagnóstica: " + tImp.Text.Trim() + ". Recomendaciones: " + tRec.Text.Trim().Replace("\r\n", " "));
+                r.Set("OBSERVACIONES MÉDICAS", (barco != "" ? "Embarcación: " + barco + ". " : "") + "Problema: " + tProb.Text.Trim() + ". Impresión diagnóstica: " + tImp.Text.Trim() + ". Recomendaciones: " + recomendaciones.Replace("\r\n", " "));
                 r.Set("¿REPOSO?", "NO");
                 r.Set("¿REUBICACIÓN / INDICACIÓN?", "NO");
                 Db.Guardar(r, false);
@@ -333,7 +361,7 @@
 
                 // The certificate is built from cita, the copy made before the result fields were
                 // written to r.
-                string ruta = Informes.CertificadoEmbarque(pac, embarque, barco, resultado, tProb.Text.Trim(), tImp.Text.Trim(), tRec.Text.Trim(), u, cita);
+                string ruta = Informes.CertificadoEmbarque(pac, embarque, barco, resultado, tProb.Text.Trim(), tImp.Text.Trim(), recomendaciones, u, cita);
                 Cursor = Cursors.Default;
                 // Opening the file is optional and any failure to open it is ignored; the dialog
                 // closes with OK either way.
@@ -343,6 +371,58 @@
                 Close();
             }
             catch (Exception e) { Cursor = Cursors.Default; Tema.Error(this, "No se pudo guardar: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Adapts the form to the chosen result. Only untouched default texts are removed and only
+        /// blank boxes are refilled, so whatever the doctor wrote is kept.
+        /// </summary>
+        void AjustarResultado()
+        {
+            string titulo = Embarques.TituloDetalle(cRes.SelectedItem.ToString());
+            lDet.Text = (titulo != "" ? titulo : "Detalle") + ":";
+            // A text already written stays in the disabled box, but it is not saved.
+            tDet.Enabled = titulo != "";
+            if (titulo != "")
+            {
+                if (tProb.Text.Trim() == ProblemaNormal) tProb.Clear();
+                if (tImp.Text.Trim() == ImpresionNormal) tImp.Clear();
+            }
+            else
+            {
+                if (tProb.Text.Trim() == "") tProb.Text = ProblemaNormal;
+                if (tImp.Text.Trim() == "") tImp.Text = ImpresionNormal;
+            }
+        }
+
+        /// <summary>
+        /// A result with findings needs its explanation, a problem and an impression. The first
+        /// blank one is reported and focused; a result without findings always passes.
+        /// </summary>
+        bool Completo(string titulo)
+        {
+            if (titulo == "") return true;
+            var cajas = new[] { tDet, tProb, tImp };
+            var nombres = new[] { titulo, "Problema", "Impresión diagnóstica" };
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                if (cajas[i].Text.Trim() != "") continue;
+                Cursor = Cursors.Default;
+                Tema.Error(this, "El resultado elegido requiere completar: " + nombres[i] + ".");
+                cajas[i].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The recommendations, opened by the titled explanation when the result has findings.
+        /// </summary>
+        string TextoRecomendaciones(string titulo)
+        {
+            string rec = tRec.Text.Trim();
+            if (titulo == "") return rec;
+            return (titulo + ": " + tDet.Text.Trim().TrimEnd('.') + ".\r\n" + rec).Trim();
         }
     }
 
